The gameplay tests check a single pause and resume, but nothing checks what happens when the player pauses more than once. A second pause must still show an ad, freeze time and disable the follow camera. The hint timer must keep counting correctly across several pauses. Leaving through Restart or Main Menu while paused is only touched in passing. The pause-ad test also never reaches its last fallback, where no network is ready. Cover these pause-menu paths so that a regression in any of them fails a test.

The pause menu is the part of gameplay the player uses most, and its tests only check each path once. `PauseAndResume` pauses, checks that the car, controllers, pause button, follow camera and time scale are all switched, resumes, and checks that the follow camera comes back once `Host.Run (0.12f)` has passed. That is one round trip. A game that works the first time but leaves something switched after the first resume would pass. A delayed re-enable of the camera that is still pending, or an ad that only fires once, are both plausible ways for a second pause to go wrong.

I want a separate fact that runs the same cycle twice on a fresh level 1. A loop over two rounds keeps the assertions identical in both rounds, so I don't write out two copies that could drift apart. Each round expects "Heyzap: interstitial shown" from `Printed (game.game.Pause)`, the same default `PauseAndResume` expects when no other network is ready. It also expects the car and every controller inactive, the pause menu up, the pause button hidden, the follow camera off and `Time.timeScale` at 0. After `Resume` it expects the reverse, the camera still off, then on after 0.12 seconds. Extending `PauseAndResume` itself would also work, but a named test for repetition says what broke when it fails. The original test stays untouched.

The ad fallback test has a gap in the chain its own name describes. `PauseAdFallsBackFromUnityAdsToAppLovinToHeyzap` sets `AppLovin.ready` and sees the AppLovin line. Then it also sets `Advertisement.ready` and sees the Unity Ads line. Heyzap is never reached in that test. Nor does it show that Unity Ads wins on its own merit rather than only beside AppLovin. Both `ready` flags are already assigned there, so I can clear them the same way. With `AppLovin.ready` false and `Advertisement.ready` still true, the trimmed output should be exactly "Unity Ads: ad shown". With both false, the output should contain "Heyzap: interstitial shown". I use `Contains` for that last case, as `PauseAndResume` does for the Heyzap line, because I don't know that nothing else is printed alongside it.

These extra `Pause` calls come without a `Resume` in between. The existing test already pauses twice in a row that way, so I am not relying on any new behaviour of `Pause`.

The hint timer is the most time-sensitive part. `HintShowsForThreeSeconds` shows that `game.help [1]` on level 2 is still active at 2.9 seconds and gone by 3.1. `GameTimeStandsStill` shows that paused time doesn't count. It runs 1 second, pauses for 5, resumes, and the hint is still there after another 1.9 seconds but gone after 0.2 more. That is 2.9 seconds of live time, then 3.1. Only one pause is tested.

If the timer were reset on `Resume`, or only the first pause were subtracted, a second pause would expose it. So the new fact splits the live time into three parts: run 1 second, pause for 5, resume and run 1 second, pause for 5 again, then resume. Before the second resume the hint must still be shown. After 0.9 seconds of live time, 2.9 seconds have passed and the hint must still be active. After 0.2 seconds more, 3.1 seconds have passed and it must be gone.

Here is a concrete case. Under a correct timer the hint is visible at 2.9 live seconds and hidden at 3.1. Under a timer that restarts from zero on each `Resume`, the final check after 0.9 plus 0.2 seconds would still find it visible and fail. Under a timer that counts paused time, the hint would vanish during the first 5-second pause. The check before the second resume would catch that.

Leaving the level while paused is the last gap. `GameTimeStandsStill` ends with `Pause`, `Restart` and a run of 0.12 seconds, then only checks that `Host.scene` is "1". `RestartAndMainMenu` checks the finer timing, with no scene right after one frame and "1" after 0.1 seconds, but never pauses first. Main Menu is never reached from the pause menu at all.

I'll add two small facts after `RestartAndMainMenu`. The first pauses level 1, confirms the pause menu is up and calls `Restart`. Then it expects `Host.scene` to be null after one `Host.Frame ()` and "1" after `Host.Run (0.1f)`. That is the exact timing `RestartAndMainMenu` pins down for the unpaused case. The reload is probably scheduled in a way that ignores the zero time scale. `GameTimeStandsStill` already shows it completes while paused, so I don't need to know the mechanism.

The second fact pauses and then calls `MainMenu`. It captures the "AdMob: interstitial shown" line with `Printed`, and expects "Hold" to be "no" in `PlayerPrefs` and `Host.scene` to be "0". Those are exactly what the unpaused Main Menu check expects. The Heyzap line printed by the earlier `Pause` stays outside `Printed`, because only the `MainMenu` call is captured.

I deliberately don't assert anything about `Time.timeScale` after leaving. The existing tests never show what `Restart` or `MainMenu` do to it. The next level restores it in its own start-up, which `GameplayStartSetsSoundControlsAndTime` covers. I also leave lifts and level picking alone. `LiftsMoveEachFrame` gives only one sample point, and I don't know whether the lifts move by frame or by scaled time. Nothing shows that the level buttons can be clicked from the pause menu.

Everything new uses members the file already touches: `Level`, `Printed`, `Host.Run`, `Host.Frame`, `Host.scene`, the `ready` flags, `PlayerPrefs`, and the `Gameplay` fields `car`, `controller`, `pauseMenu`, `pauseButton`, `help` and `mainCamera`. No imports are needed; `System.Linq` already supplies `All`. No existing assertion is loosened or removed. The work is four places: one new repetition fact, a longer fallback test, one new hint fact, and the two leave-while-paused facts.

@@ -62,6 +62,33 @@
 	}
 
 	[Fact]
+	public void PauseAndResumeCanBeRepeated ()
+	{
+		Gameplay game = Level (1);
+		RCC_Camera follow = game.mainCamera.GetComponent<RCC_Camera> ();
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.Contains ("Heyzap: interstitial shown", Printed (game.game.Pause));
+			Assert.False (game.car.activeSelf);
+			Assert.True (game.controller.All (c => !c.activeSelf));
+			Assert.True (game.pauseMenu.activeSelf);
+			Assert.False (game.pauseButton.activeSelf);
+			Assert.False (follow.enabled);
+			Assert.Equal (0f, Time.timeScale);
+
+			game.game.Resume ();
+			Assert.True (game.car.activeSelf);
+			Assert.True (game.controller.All (c => c.activeSelf));
+			Assert.False (game.pauseMenu.activeSelf);
+			Assert.True (game.pauseButton.activeSelf);
+			Assert.Equal (1f, Time.timeScale);
+			Assert.False (follow.enabled);
+			Host.Run (0.12f);
+			Assert.True (follow.enabled);
+		}
+	}
+
+	[Fact]
 	public void PauseAdFallsBackFromUnityAdsToAppLovinToHeyzap ()
 	{
 		Gameplay game = Level (1);
@@ -69,6 +96,10 @@
 		Assert.Equal ("AppLovin: interstitial shown", Printed (game.game.Pause).Trim ());
 		Advertisement.ready = true;
 		Assert.Equal ("Unity Ads: ad shown", Printed (game.game.Pause).Trim ());
+		AppLovin.ready = false;
+		Assert.Equal ("Unity Ads: ad shown", Printed (game.game.Pause).Trim ());
+		Advertisement.ready = false;
+		Assert.Contains ("Heyzap: interstitial shown", Printed (game.game.Pause));
 	}
 
 	[Fact]
@@ -96,6 +127,26 @@
 	}
 
 	[Fact]
+	public void HintTimerCountsOnlyUnpausedTimeAcrossSeveralPauses ()
+	{
+		Gameplay game = Level (2);
+		game.game.Help ();
+		Host.Run (1f);
+		game.game.Pause ();
+		Host.Run (5f);
+		game.game.Resume ();
+		Host.Run (1f);
+		game.game.Pause ();
+		Host.Run (5f);
+		Assert.True (game.help [1].activeSelf);
+		game.game.Resume ();
+		Host.Run (0.9f);
+		Assert.True (game.help [1].activeSelf);
+		Host.Run (0.2f);
+		Assert.False (game.help [1].activeSelf);
+	}
+
+	[Fact]
 	public void RestartAndMainMenu ()
 	{
 		Gameplay game = Level (1);
@@ -113,6 +164,30 @@
 	}
 
 	[Fact]
+	public void RestartFromThePauseMenu ()
+	{
+		Gameplay game = Level (1);
+		game.game.Pause ();
+		Assert.True (game.pauseMenu.activeSelf);
+		game.game.Restart ();
+		Host.Frame ();
+		Assert.Null (Host.scene);
+		Host.Run (0.1f);
+		Assert.Equal ("1", Host.scene);
+	}
+
+	[Fact]
+	public void MainMenuFromThePauseMenu ()
+	{
+		Gameplay game = Level (1);
+		game.game.Pause ();
+		Assert.True (game.pauseMenu.activeSelf);
+		Assert.Contains ("AdMob: interstitial shown", Printed (game.game.MainMenu));
+		Assert.Equal ("no", PlayerPrefs.GetString ("Hold"));
+		Assert.Equal ("0", Host.scene);
+	}
+
+	[Fact]
 	public void PickOrSkipALevelInGame ()
 	{
 		Gameplay game = Level (1);
